The keypad dialog does not handle the decimal separator consistently. A starting value is shown with the current culture's separator, but a typed one always appears as a comma. Under English settings, 1.234 typed on the keypad therefore reads as over a thousand. Where the culture uses another separator or its own minus sign, an untouched starting value cannot even be confirmed. The display should use the culture's decimal separator for shown and typed numbers alike, with a plain hyphen for negatives. Whatever the keypad shows must be confirmable, and comma and dot must stay accepted as input.

The keypad has three places that each hold their own idea of how a decimal number looks. The Value setter writes the display with CultureInfo.CurrentCulture. The key handler turns either separator key into a literal comma. TryParse replaces commas with dots and reads the result under the invariant culture. These agree as long as the culture writes decimals with a comma and negatives with a plain hyphen, and they drift apart everywhere else.

The mildest form is visible under en-US. Setting Value to 12.5m puts "12.5" on the display. Pressing 1, the separator and 5 then gives "1,5", because the handler substitutes a comma whichever separator key arrives. The same keypad writes one kind of number in two ways. Worse, the keys for 1.234 produce "1,234", which a reader used to English notation takes for one thousand two hundred and thirty-four, while TryParse yields 1.234. For cash amounts and quantities, a display that invites the wrong reading is a defect even though the parse is consistent.

The harder failure is a culture whose separator is neither comma nor dot, for instance the Arabic decimal separator U+066B. A starting value of 2.5m is displayed with that character between the 2 and the 5. TryParse only replaces commas, so the invariant parser meets a character it does not know and returns false. The comment on the save method says unreadable text keeps the dialog open, so a user who simply accepts the suggested number is stuck. The check for an existing separator looks only for comma and dot as well, so after a backspace a second separator can be appended to the same number.

Negative starting values have a similar trap. A culture can define its negative sign as U+2212 instead of the ASCII hyphen, and ToString with that culture uses it. The invariant parser expects the hyphen, so -3 formatted that way does not read back. This belongs to the same cause: the setter formats under one set of rules and the parser reads under another.

I want one definition of the separator, taken from the current culture's NumberDecimalSeparator, used for writing, typing and reading. For writing, I format the value under the invariant culture and then swap the dot for that separator. That gives the culture's decimal mark while keeping the ASCII hyphen the parser understands, and there are no group separators to worry about because the default decimal format emits none. The one visible side effect is that cultures with a special minus sign now see a plain hyphen, which is a fair price for a number that can be confirmed.

The code suggests two other routes. Showing a comma everywhere, including for starting values, would be the smallest change, but it would spread the misleading "1,234" to suggested values too. Parsing with the current culture directly would make the display round-trip, but with NumberStyles.Number a comma under en-US becomes a group separator, so "1,5" would turn into 15. The existing promise that both comma and dot are decimal separators matters more, so I keep the invariant parse and only translate the culture's own separator to a dot before the existing comma replacement.

In the key handler, comma and dot remain valid keys, and the culture's separator is recognised too in case a button passes it. All of them insert the culture's separator, prefixed with a zero when the display is empty. The test for an existing separator covers all three forms, so the only-once rule holds for any text on the display. With the new lines, 1, comma and 5 under en-US show "1.5", and under a comma culture such as pt-PT they still show "1,5". The 2.5m example with U+066B looks the same on the display as before, but TryParse now turns it into "2.5" and succeeds.

Backspace needs attention as a consequence. It removes exactly one character, which is right for digits, but NumberDecimalSeparator is a string and regional settings may allow more than one character in it. Cutting such a separator in half would leave a fragment that neither the only-once check nor the parser recognises. So when the text ends with the separator, I remove the whole separator, using an ordinal comparison; that needs the System namespace for StringComparison. For the ordinary one-character separators the outcome is the same as today.

Callers read the numeric Value, not the display text: the closing balance, the opening cash amount and the stock quantity all come from it. Those numbers do not change for input that can already be confirmed. TryParse is public and keeps its signature; it accepts the culture's separator in addition to what it accepts now, and text with two separators such as "1.234,5" still fails. Null still yields false. I have no need to touch how an empty display is treated.

Tests should fix CultureInfo.CurrentCulture for each case and restore it afterwards. I would pin the display after setting 12.5m and after typing 1, comma, 5 under both en-US and pt-PT, and check that a second separator is ignored. A cloned culture with U+066B as separator and U+2212 as negative sign should show that -2.5m goes onto the display and comes back through TryParse as the same number. A clone with a two-character separator covers backspace, and TryParse on both "1,5" and "1.5" under en-US guards the existing tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,11 @@
         private bool replaceText;
 
         /// <summary>
+        /// The decimal separator shown on the display, for starting values and typed ones alike.
+        /// </summary>
+        private static string DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        /// <summary>
         /// The value confirmed by the user. A starting value is shown on the display and is
         /// replaced by the first key typed.
         /// </summary>
@@ -32,7 +38,7 @@
             set
             {
                 this.value = value;
-                Text = value == decimal.Zero ? string.Empty : value.ToString(CultureInfo.CurrentCulture);
+                Text = value == decimal.Zero ? string.Empty : Format(value);
                 replaceText = true;
             }
         }
@@ -50,11 +56,12 @@
                 Text = string.Empty;
                 replaceText = false;
             }
-            if (key is "," or ".")
+            if (IsDecimalSeparator(key))
             {
-                if (Text.Contains(',') || Text.Contains('.'))
+                if (HasDecimalSeparator(Text))
                     return;
-                key = Text.Length == 0 ? "0," : ",";
+                // Whichever separator key was pressed, the display shows the one of the culture.
+                key = Text.Length == 0 ? "0" + DecimalSeparator : DecimalSeparator;
             }
             Text += key;
         }
@@ -63,8 +70,11 @@
         private void OnBackspace()
         {
             replaceText = false;
-            if (Text.Length > 0)
-                Text = Text[..^1];
+            if (Text.Length == 0)
+                return;
+            // The separator of a culture can be longer than one character; it is removed whole.
+            var length = Text.EndsWith(DecimalSeparator, StringComparison.Ordinal) ? DecimalSeparator.Length : 1;
+            Text = Text[..^length];
         }
 
         [RelayCommand]
@@ -74,9 +84,9 @@
         }
 
         /// <summary>
-        /// Parses the typed text into Value; both ',' and '.' are accepted as the decimal
-        /// separator. An empty display keeps the starting Value. Unreadable text keeps the dialog
-        /// open.
+        /// Parses the typed text into Value; ',', '.' and the separator of the current culture are
+        /// accepted as the decimal separator. An empty display keeps the starting Value. Unreadable
+        /// text keeps the dialog open.
         /// </summary>
         protected override Task OnSaveDialogAsync()
         {
@@ -89,9 +99,33 @@
             return base.OnSaveDialogAsync();
         }
 
+        /// <summary>
+        /// Reads a number written with ',', '.' or the separator of the current culture as the
+        /// decimal separator.
+        /// </summary>
         public static bool TryParse(string text, out decimal value)
         {
-            return decimal.TryParse(text?.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            var invariantText = text?.Trim().Replace(DecimalSeparator, ".").Replace(',', '.');
+            return decimal.TryParse(invariantText, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a number so that TryParse can read it back: only the decimal separator follows
+        /// the current culture, the minus sign is always '-'.
+        /// </summary>
+        private static string Format(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture).Replace(".", DecimalSeparator);
+        }
+
+        private static bool IsDecimalSeparator(string key)
+        {
+            return key is "," or "." || key == DecimalSeparator;
+        }
+
+        private static bool HasDecimalSeparator(string text)
+        {
+            return text.Contains(',') || text.Contains('.') || text.Contains(DecimalSeparator);
         }
     }
 }
